A PolyParameter created without a type is always treated as Char, whatever value it is given, so an int, a bool or a byte array goes out mislabelled unless the caller also sets a type. While no type has been assigned, the type should follow the value for the kinds PolyDbType can hold, including enums and smaller numbers, which should be passed on as int or double. Nulls keep the current type, and values that do not fit stay Char. An assigned type always wins, and ResetDbType should return to following the current value.

The field m_type starts out as PolyDbType.Char, and the Value setter does nothing except store what it is given in m_value. The two never meet. A parameter built with the parameterless constructor therefore stays Char until someone assigns PolyType or DbType, no matter what object sits in it. That is the whole cause of the mislabelling: nothing ever looks at the value.

This matters because the parameterless constructor is the one used when the provider creates parameters itself: both the command and the statement classes return new PolyParameter(). Code written against the general ADO.NET classes commonly takes such a parameter, sets its name and value, and expects the type to follow. Callers that use the two-argument constructor with an explicit PolyDbType are already served and must see no difference.

Take a parameter from the parameterless constructor with Value set to the int 5. Under the present lines m_type is still Char, so PolyType says Char while IPolyParam.Value hands over a boxed int. With the change, the same assignment makes m_type Integer and the int is handed over as an int. For a byte array the present outcome is again Char, and the new one is Binary, which is what a blob column needs.

To let an explicit choice win, I have to tell a Char that somebody asked for from a Char that is merely the initial value. The type field alone cannot express that, so I add a boolean, m_typeIsExplicit, next to it. The two-argument constructor, the DbType setter and the PolyType setter all raise it. In the DbType setter it is raised after the switch, so a rejected DbType still throws InvalidCastException and leaves the parameter as it was.

I considered computing the type on demand in the getters instead of storing it when the value arrives. That would need the same logic behind both PolyType and DbType, and it would make a null fall back to Char each time. Updating m_type from the Value setter keeps one field as the truth, so whatever reads it needs no change. The DbType getter probably just maps m_type, so it should follow along.

Nulls deserve care. The class documentation already says a null Value is taken as DBNull.Value, and neither carries a type. If a parameter is reused in a loop with 5 and then DBNull.Value, resetting to Char for the second round would change the type of the same placeholder midway. So InferType returns early for both and the last inferred type stands. A parameter that has only ever held null remains Char, as today.

A non-null value always replaces an earlier inference. If 5 is followed by the string "x", the type goes from Integer to Char. If it is followed by a long, the type also goes to Char, because I do not want Integer left over from the previous value to describe something that may not fit. Starting from a fresh parameter, a long, a decimal or a Guid gives Char exactly as the present lines do.

I choose the integer kinds by whether every value fits in an int: sbyte, byte, short, ushort and int. I leave uint and long out deliberately, since accepting them would mean either range checks that throw from a property or silent loss. For the same reason decimal is not turned into Float, because that could drop digits without anybody asking for it. Such callers can still assign a type themselves.

Labelling a short as Integer is only half of the job. The code reading IPolyParam.Value may well unbox to int, and unboxing a boxed short as int fails in C#. I have not confirmed how that side reads the value, so the safe contract is that an inferred Integer always arrives as an int and an inferred Float always arrives as a double. WidenValue does that, and only the explicit interface getter uses it.

The public Value property keeps returning the object the caller stored. With Value set to (short)7, the present lines give Char through the interface with a boxed short; the new ones give Integer with a boxed int 7, while Value still holds the short. With 0.5f the interface gives Float and the double 0.5. When the type is explicit, the getter returns Value untouched, so existing typed callers pass exactly what they pass now.

Enums come along through Type.GetTypeCode, which reports the underlying type for an enum. An enum based on int therefore becomes Integer and is handed over as its number. That is a visible difference for an untyped parameter, since today it is Char holding the enum object. I think the number is the more sensible meaning, and anyone who wants text can pass the string. An enum based on long stays Char like a plain long.

WidenValue has to cope with null as well, because m_type can be Integer while the current value is null. Convert.ToInt32 turns a null reference into 0, which would quietly write a zero in place of a null. That is why the method switches on the type of the value and not on m_type, and returns null at once. DBNull.Value falls through to the default branch and is returned unchanged.

ResetDbType currently just puts Char back. With a notion of an assigned type, its natural meaning becomes forgetting that assignment. It lowers the flag, restores Char and then infers from m_value, so a parameter holding true that had been typed as Char ends up Boolean. With no value it ends up Char as before. Its summary comment has to say this, and the class remarks need the mapping from .NET types, since that is now behaviour callers rely on.

Tests should pin each supported .NET type to its PolyDbType, and long and decimal to Char. They should check that an explicit type survives a later Value assignment and also wins when assigned after it, that 5 followed by DBNull.Value stays Integer, and that a null is never read through IPolyParam as 0. One more should cover ResetDbType with and without a value, and another the short and float cases, comparing the public Value with what the interface returns.

@@ -49,6 +49,43 @@
   /// If the <see cref="PolyParameter.Value"/> is set to <see langword='null'/>, 
   /// this class assumes you are trying to pass in <see cref="DBNull.Value"/>.
   /// </para>
+  /// <para>
+  /// Until a type is assigned, through the constructor, <see cref="PolyParameter.DbType"/>
+  /// or <see cref="PolyParameter.PolyType"/>, the type follows the value:
+  /// </para>
+  /// <list type="table">
+  /// <listheader>
+  /// <term>Type of the value</term>
+  /// <description>Inferred type</description>
+  ///</listheader>
+  ///<item>
+  /// <term>byte[]</term>
+  /// <description>PolyDbType.Binary</description>
+  ///</item>
+  ///<item>
+  /// <term>bool</term>
+  /// <description>PolyDbType.Boolean</description>
+  ///</item>
+  ///<item>
+  /// <term>DateTime</term>
+  /// <description>PolyDbType.DateTime</description>
+  ///</item>
+  ///<item>
+  /// <term>float, double</term>
+  /// <description>PolyDbType.Float</description>
+  ///</item>
+  ///<item>
+  /// <term>sbyte, byte, short, ushort, int, and enumerations based on them</term>
+  /// <description>PolyDbType.Integer</description>
+  ///</item>
+  ///<item>
+  /// <term>anything else</term>
+  /// <description>PolyDbType.Char</description>
+  ///</item>
+  ///</list>
+  /// <para>
+  /// A null value carries no type, and leaves the current type as it is.
+  /// </para>
   /// </remarks>
   /// <seealso cref="PolyParameterCollection"/>
   /// <seealso cref="PolyDbType"/>
@@ -73,6 +110,8 @@
     string m_name;
     string m_sourceColumn;
     Brimetia.Polyhedra.PolyDbType m_type = Brimetia.Polyhedra.PolyDbType.Char;
+    // True once the type has been assigned, false while it follows the value.
+    bool m_typeIsExplicit = false;
     object m_value;
     bool m_isNullable = true;
     int m_size;
@@ -94,6 +133,7 @@
     {
       m_name = name;
       m_type = type;
+      m_typeIsExplicit = true;
     }
 
     #endregion
@@ -101,17 +141,93 @@
     #region Public Methods
 
     /// <summary>
-    /// Resets the <see cref="DbType"/> property to its original settings.
+    /// Forgets any type that has been assigned, so that the <see cref="DbType"/> 
+    /// property follows the current <see cref="Value"/> again.
     /// </summary>
     public override void ResetDbType()
     {
+      m_typeIsExplicit = false;
       m_type = Brimetia.Polyhedra.PolyDbType.Char;
+      InferType( m_value );
+    }
+
+    #endregion
+
+    #region Type Inference
+
+    /// <summary>
+    /// Derives the parameter type from a value, unless a type has been assigned.
+    /// A null value leaves the current type as it is.
+    /// </summary>
+    private void InferType( object value )
+    {
+      if ( m_typeIsExplicit || value == null || value is DBNull )
+        return;
+
+      if ( value is byte[] )
+      {
+        m_type = Brimetia.Polyhedra.PolyDbType.Binary;
+        return;
+      }
+
+      // For an enumeration this is the type code of its underlying type.
+      switch ( Type.GetTypeCode( value.GetType() ) )
+      {
+        case TypeCode.SByte :
+        case TypeCode.Byte :
+        case TypeCode.Int16 :
+        case TypeCode.UInt16 :
+        case TypeCode.Int32 :
+          m_type = Brimetia.Polyhedra.PolyDbType.Integer;
+          break;
+        case TypeCode.Single :
+        case TypeCode.Double :
+          m_type = Brimetia.Polyhedra.PolyDbType.Float;
+          break;
+        case TypeCode.Boolean :
+          m_type = Brimetia.Polyhedra.PolyDbType.Boolean;
+          break;
+        case TypeCode.DateTime :
+          m_type = Brimetia.Polyhedra.PolyDbType.DateTime;
+          break;
+        default :
+          m_type = Brimetia.Polyhedra.PolyDbType.Char;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Converts a value whose type was inferred as Integer or Float to an int or 
+    /// a double. Any other value, including null, is returned unchanged.
+    /// </summary>
+    private static object WidenValue( object value )
+    {
+      if ( value == null )
+        return null;
+
+      switch ( Type.GetTypeCode( value.GetType() ) )
+      {
+        case TypeCode.SByte :
+        case TypeCode.Byte :
+        case TypeCode.Int16 :
+        case TypeCode.UInt16 :
+        case TypeCode.Int32 :
+          return Convert.ToInt32( value );
+        case TypeCode.Single :
+          return Convert.ToDouble( value );
+        default :
+          return value;
+      }
     }
 
     #endregion
 
     #region Public Properties
 
+    /// <summary>
+    /// Gets or sets the <see cref="T:System.Data.DbType"/> of the parameter. Until 
+    /// a type is assigned, it is inferred from <see cref="Value"/>.
+    /// </summary>
     public override DbType DbType
     {
       get
@@ -143,6 +259,8 @@
           default :
             throw new InvalidCastException( "Polyhedra does not support the DbType " + value );
         }
+
+        m_typeIsExplicit = true;
       }
     }
 
@@ -243,6 +361,7 @@
       set
       {
         m_value = value;
+        InferType( value );
       }
     }
 
@@ -272,6 +391,7 @@
       set
       {
         m_type = value;
+        m_typeIsExplicit = true;
       }
     }
 
@@ -313,7 +433,7 @@
     
     object IPolyParam.Value
     {  get
-      { return Value; }
+      { return m_typeIsExplicit ? Value : WidenValue( Value ); }
       set
       { Value = value; }
     }
